The hero grade row in the match details always shows a dash, whatever happened in the match, so it tells the player nothing. Show a score of kills plus assists per death, to one decimal, and keep the dash only for matches with none of the three.

SetDetailData gives the grade row a localized title and then a fixed "-" as its value. The comment above that assignment says no grade is set from the reply. The player therefore sees a titled row that looks unfinished on every record, and a strong match cannot be told from a weak one by it. Since the reply carries no grade, the panel has to derive one from what it does receive, and the usual summary is kills plus assists divided by deaths.

I prefer this to hiding the row, which would leave a gap in the panel and still give the player no summary. A weighted formula using damage or gold would need weights that nothing here supports, and players could not check it by eye. A small private method beside SetDetailData keeps the rule in one place and leaves the assignment as short as its neighbours. The score is computed on the client, so neither the request nor the message needs to change. The comment above the assignment becomes false and has to be reworded. Whether the title text behind "100553" reads well next to a ratio still has to be checked in the language data.

Deaths can be zero, so the divisor is never less than one: a deathless match simply shows its kills plus assists. When kills, deaths and assists are all zero there is nothing to grade, and the dash stays. A match with deaths but no kills or assists is different, because it did happen, so it gets "0.0". I do the arithmetic in double so that whole-number counts do not lose their fraction.

With 8 kills, 4 deaths and 10 assists, the row shows "-" today and will show "4.5". With 10 kills, no deaths and 5 assists it also shows "-" now and will show "15.0". A test should pin down both of these, plus 0/5/0 giving "0.0" and 0/0/0 still giving "-". The decimal separator follows the device culture, so the test should fix the culture.

@@ -325,6 +325,21 @@
 		
 		contentWaitingProgressSprite.alpha = 0f;
 		LeanTween.cancel(contentWaitingProgressSprite.cachedGameObject);
+	}
+	
+	/// <summary>
+	/// Text for the grade row: kills plus assists per death, with one decimal. A match without
+	/// deaths is divided by one. With no kills, deaths or assists there is nothing to grade, so
+	/// the text is "-".
+	/// </summary>
+	private string GetHeroGradeText(FightBaseInfoProperty property) {
+		double killsAndAssists = property.Kill + property.Assists;
+		double deaths = property.Deaths;
+		if(killsAndAssists <= 0 && deaths <= 0) {
+			return "-";
+		}
+		
+		return (killsAndAssists / System.Math.Max(deaths, 1.0)).ToString("0.0");
 	}
 	
 	private void SetDetailData(FightBaseInfoProperty property) {
@@ -375,8 +390,9 @@
         timeSpentDeadTitleLbl.text = Utility.LocalString("100552") + ":";
 		timeSpentDeadValueLbl.text = property.TimeSpentDead.ToString();
         heroGradeTitleLbl.text = Utility.LocalString("100553") + ":";
-		// No grade value is set from the reply; the label always shows "-".
-		heroGradeValueLbl.text = "-";
+		// The reply carries no grade, so it is worked out from kills, deaths and assists. For
+		// example, 8 kills, 4 deaths and 10 assists show "4.5".
+		heroGradeValueLbl.text = GetHeroGradeText(property);
 		
 		// Scrolls back to the start again because the filled labels change the content size.
 		contentScrollView.SetDragAmount(0.0f, 0.0f, false);
